A melee swing is resolved in a single instant: whatever stands inside the arc when the hit lands is struck together, and anything that steps into the arc a moment later is missed while the blade is still visibly moving. Let each weapon be given a swing duration and a side to start from, so the arc opens across that time. Each collider is struck at most once per swing, and energy and hit effects happen once. A swing outlasting the fire period delays the next one; disabling the weapon ends it. Weapons without a duration must behave as today.

OnSwing currently does all its work in one call. It reads the aim direction, flattens it, and tests each candidate collider against half of spreadAngle. By the time the method returns, the swing is over: the energy is spent, the hit animation has started, and the impact object and sound have fired. Nothing about the swing survives the call, so there is no notion of a blade being partway across the arc.

That is a poor match for a weapon whose swing is something the player watches. A target on the far side is struck at the same moment as one on the near side, and a target that walks into the arc a tenth of a second later is untouched even though the slash is probably still on screen. The cause is structural: one angle test at one moment cannot express either case.

What I want is a swing that can last. I give the weapon a sweepTime in seconds and a sweepLeftToRight switch, both public fields like meleeAnimation, so they can be set per weapon in the inspector. A sweepTime of 0 is the default and means the whole arc is struck at once. I put them on the component and not on WeaponStats, because the duration has to suit the animation and meleeAnimation is already chosen here.

The existing body of OnSwing becomes HitArc, which takes a progress from 0 to 1. OnSwing keeps its name and its empty parameter list, since the animation side probably reaches it by message. It resets the per-swing state and then either calls HitArc(1F) directly or starts the SweepArc coroutine, which calls HitArc once per frame with growing progress.

There are two ways to read a partly completed sweep. One is a thin slice between the last angle and the current one; the other is everything from the starting edge up to the current angle. I choose the second. With a slice, a target crossing against the blade, or the aim turning during the swing, can slip through a gap between two frames. With an opening arc the last step always tests the full spread, so whoever stands inside the arc at the end is certain to be struck unless this swing has already dealt with them.

The side test needs a signed angle, because Vector3.Angle only gives the magnitude. I take the sign from the y component of the cross product of the aim direction and the contact direction. In Unity's left-handed axes, forward crossed with right points up, so a positive value means the target is on the right. When sweepLeftToRight is false I negate the angle, and the same comparison then serves both directions.

Take spreadAngle 90, a sweepTime of 0.2 and two targets, one 30 degrees to the left and one 40 degrees to the right. Under the present lines both pass the test against 45 and are struck in the same call. Under the new lines, at 0.05 seconds the progress is 0.25 and the limit is (0.25 - 0.5) * 90, which is -22.5, so the left target is struck and the right one is not. The right one is reached once the limit passes 40, at a progress of about 0.944, or roughly 0.19 seconds in. If it leaves the arc before then, it has dodged the swing.

With several passes per swing, a collider already struck must not be struck again on the next frame. I keep a HashSet of colliders and rely on Add returning false for one that is already there. It goes last in the condition, so a collider is recorded only after it is inside the spread and has been reached. I key on the collider and not on its game object on purpose: today each collider in the arc is handled on its own, and merging them would quietly change the result for any target that carries two.

The closing part of the method has the same repetition problem. The comment there promises that the energy cost and the HUD update happen once per swing, and if they ran after every pass that found something, a sweep would charge several times. I therefore remember in swingConnected that the swing has landed and move the cost, animation, impact object and sound into PayAndPlayHit, called on the first pass that connects. Suppose energy is 30, weaponDrain is 10 and three targets are reached in three different frames: the weapon ends at 20, just as it does now when all three are struck together. The order inside that block is kept.

AutoShoot needs attention because its while condition reads stats.energy before every swing. If a sweep is still open when the period ends, that check can pass on energy the sweep is about to spend, and a secondary weapon could go below zero. So after the WaitForSeconds the loop also waits until sweepRunning is false. With fireRate 2 and a sweepTime of 0.8, the period of 0.5 seconds passes first and the loop then holds until the sweep ends. With sweepTime 0 the flag is never set and the timing is what it is now.

Capping the duration at the fire period would be the other option. I prefer waiting, because a cap would silently override the value somebody typed in, and a hit that arrives late from an animation could still leave the sweep open when the period ends. There is a remaining case where the animation delivers OnSwing only after the whole period has passed. The wait cannot help there, but that gap exists already without any sweep.

OnSwing may also be called again while a sweep is open, for example if an animation sends it twice. Dropping the first sweep would rob it of targets near the far edge, so I stop the coroutine and give the old swing its full arc at once, before clearing the state for the new one. A target in that last part can then be struck twice in quick succession, which is right, since two swings were made.

Being switched off is different. Deactivating the game object halts its coroutines, which would leave sweepRunning stuck at true and make the next OnSwing finish a swing from long ago. OnDisable therefore stops the sweep and clears the flag, and the rest of the arc is simply lost. SetupForBoxDisplay disables the component, so it goes through the same path, which does nothing when no sweep is open.

Tests should pin down that with sweepTime 0 everything in the arc is struck within the OnSwing call. With a duration set, they should check that the near side is struck before the far side, that reversing sweepLeftToRight reverses the order, and that a target entering halfway is struck exactly once. A secondary weapon reaching several targets should pay weaponDrain once, and a sweep that finds nobody should pay nothing. Two more cases are worth having: a sweep longer than the period must hold back the next swing, and a weapon disabled in mid-sweep must strike nobody from that swing after it is enabled again.

@@ -4,8 +4,9 @@
  * OnPullTrigger starts AutoShoot once; it swings at fireRate while the trigger is held and keeps
  * running while there is enough energy or the weapon is primary. CommitSwing either calls OnSwing
  * directly or asks a parent to play the melee animation. OnSwing hits everything in a horizontal
- * arc and applies damage, projectiles, knockback and status effects. Secondary weapons spend
- * energy only on swings that hit something.
+ * arc and applies damage, projectiles, knockback and status effects. With sweepTime set, the arc
+ * opens from one side to the other over that time and each collider is struck at most once per
+ * swing. Secondary weapons spend energy only on swings that hit something.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 
 	private Transform aim;
 	public string meleeAnimation = "player_melee_slash";
+
+	// Seconds a swing takes to open its whole arc. 0 strikes the whole arc at once.
+	public float sweepTime = 0;
+	// Seen from above: true opens the arc from its left edge, false from its right edge.
+	public bool sweepLeftToRight = true;
+
+	private bool sweepRunning;
+	private bool swingConnected; // The current swing has already paid and played its hit effects
+	private HashSet<Collider> struckThisSwing = new HashSet<Collider>();
+
 	// Use this for initialization
 	void Awake () {
 		if (impactPoint == null) {
@@ -51,6 +62,17 @@
 	}
 	void SetupForBoxDisplay () {
 		this.enabled = false;
+	}
+
+	void OnDisable () {
+		// Deactivation kills the coroutine but not the flag, so a stale sweep would otherwise be
+		// finished by the next swing.
+		StopSweep();
+	}
+
+	private void StopSweep () {
+		StopCoroutine("SweepArc");
+		sweepRunning = false;
 	}
 
 	void OnPullTrigger () {
@@ -72,8 +94,13 @@
 		while (stats.energy >= weaponDrain || stats.weaponType == WeaponStats.WEAPON_TYPE.PRIMARY) {
 			if (triggerPulled) {
 				CommitSwing();
-				// The wait is one period; fireRate 2 gives 0.5 s between swings.
+				// The wait is at least one period; fireRate 2 gives 0.5 s between swings.
 				yield return new WaitForSeconds (1F/(stats.fireRate));
+				// A sweep can outlast the period. Let it finish, so that the energy check above
+				// sees what it cost.
+				while (sweepRunning) {
+					yield return null;
+				}
 				// After each swing the counter equals a full period, so releasing the trigger ends
 				// the loop at the next check. The 0.25 s polling only runs while the counter is
 				// below one period.
@@ -109,6 +136,53 @@
 	
 	
 	void OnSwing () {
+		// A swing that is still sweeping gets the rest of its arc now, so the new swing does not
+		// cost it any targets.
+		if (sweepRunning) {
+			StopSweep();
+			HitArc(1F);
+		}
+		struckThisSwing.Clear();
+		swingConnected = false;
+		if (sweepTime > 0) {
+			sweepRunning = true;
+			StartCoroutine("SweepArc");
+		}
+		else {
+			HitArc(1F);
+		}
+	}
+
+	IEnumerator SweepArc () {
+		float elapsed = 0;
+		// The last pass always has progress 1, so the full arc is tested before the sweep ends.
+		while (elapsed < sweepTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			HitArc(Mathf.Clamp01(elapsed/sweepTime));
+		}
+		sweepRunning = false;
+	}
+
+	// Tells whether the opening arc has got as far as contactDir. Everything behind the leading
+	// edge stays live until the swing ends.
+	private bool SweepHasReached (Vector3 normal, Vector3 contactDir, float progress) {
+		if (progress >= 1F) {
+			return true;
+		}
+		// Negative angles lie to the left of the aim direction, positive ones to the right.
+		float signedAngle = Vector3.Angle(contactDir, normal);
+		if (Vector3.Cross(normal, contactDir).y < 0) {
+			signedAngle = -signedAngle;
+		}
+		if (!sweepLeftToRight) {
+			signedAngle = -signedAngle;
+		}
+		return signedAngle <= (progress - 0.5F)*stats.spreadAngle;
+	}
+
+	// Strikes everything in the part of the arc that is open at this progress (0 to 1).
+	private void HitArc (float progress) {
 		Vector3 normal = aim.forward;
 		normal.y = 0;
 		
@@ -127,7 +201,10 @@
 			
 			// Half the spread on each side: spreadAngle 90 accepts targets within 45 degrees of
 			// the aim direction.
-			if (Vector3.Angle(contactDir, normal) < stats.spreadAngle/2) {
+			// Add returns false for a collider that this swing has already dealt with.
+			if (Vector3.Angle(contactDir, normal) < stats.spreadAngle/2
+				&& SweepHasReached(normal, contactDir, progress)
+				&& struckThisSwing.Add(col)) {
 				
 				// Friendly swings skip the player, and hostile swings skip everything except the
 				// player.
@@ -159,23 +236,30 @@
 				
 			}
 		}
-		// The energy cost and the HUD update happen once per swing that hits anything, however
-		// many targets it struck.
-		if (didHitSomething && stats.weaponType == WeaponStats.WEAPON_TYPE.SECONDARY) {
+		if (didHitSomething && !swingConnected) {
+			swingConnected = true;
+			PayAndPlayHit();
+		}
+	}
+
+	// The energy cost, the HUD update and the hit effects happen once per swing that hits
+	// anything, however many targets it strikes and however long it sweeps.
+	private void PayAndPlayHit () {
+		if (stats.weaponType == WeaponStats.WEAPON_TYPE.SECONDARY) {
 			SendMessageUpwards("SecondaryWeaponFired");
 			stats.energy -= weaponDrain;
 			(HUD.Instance as ShootingHUD).OnEnergyChange(stats.energy/stats.maxEnergy);
 		}
-		if (didHitSomething && !string.IsNullOrEmpty(animationOnHit)) {
+		if (!string.IsNullOrEmpty(animationOnHit)) {
 			animation[animationOnHit].layer = 2;
 			animation.Play (animationOnHit);
 		}
 
-		if (didHitSomething && spawnOnImpact != null) {
+		if (spawnOnImpact != null) {
 			GameObject newGo = Instantiate(spawnOnImpact, impactPoint.position, impactPoint.rotation) as GameObject;
 			Destroy (newGo, 5F);
 		}
-		if (didHitSomething && hitSound != null) {
+		if (hitSound != null) {
 			SoundManager.Instance.PlayClipAtPoint(hitSound, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
 		}
 	}
